The refresh tests only check that a newer answer replaces the list. Nothing checks the other direction: a pull or resume whose answer is stamped earlier than the shown list must leave the shown values, the stamp and the saved copy alone. This keeps an older answer from undoing fresher data.

RefreshShowsTheNewValuesAndStamp starts the app, edits the service's data file so GDPNow reads "5.5%" with a write time five minutes ahead, runs either "pull" or "resume", and expects the new value and stamp on screen. That covers only the case where the service is ahead. The "strictly newer copy wins" rule is pinned for Load in TheStrictlyNewerCopyWinsAndIsSaved. Nothing pins it for a refresh on a running app, where a regression could let any answer overwrite the list.

I want a second theory over the same two commands, so both refresh paths are held to the rule. It mirrors the existing refresh test. The edit is the same except that it moves the write time back instead of forward. I take the data file's write time before the edit and subtract five minutes, so the new answer is certainly older than the body already shown. Using DateTime.UtcNow minus five minutes could land after the shipped file's write time and muddle the case. I also capture the saved copy's text right after startup, because service.Payload() changes once the file is edited and can no longer be the reference.

Example: the app starts with a stamp T and shows "GDPNow Estimate | … | 2.4%". The edit sets "5.5%" with write time T minus five minutes, and the screen is refreshed. The test expects the row still to end in "2.4%", no " | 5.5%" anywhere, "Last Updated: " followed by TestPhone.Local(NewYork(T)), and the saved file unchanged. The stamp is printed to the minute, so a five-minute gap shows up clearly in the Last Updated text.

I only assert the strictly earlier case here. The equal-stamp case is already covered through Load. Matching an equal stamp to the second through the running app would make the test fragile. That the refresh path uses the same comparison as Load is probably true. This test is what pins it down.

@@ -119,6 +119,30 @@
         }
 
         [Theory]
+        [InlineData("pull")]
+        [InlineData("resume")]
+        public void RefreshKeepsTheShownValuesWhenTheAnswerIsOlder(string command)
+        {
+            using (var phone = new TestPhone())
+            using (var service = new TestService())
+            {
+                phone.StartAtList();
+                var shownStamp = File.GetLastWriteTimeUtc(service.DataFile);
+                var savedBody = File.ReadAllText(TestPhone.SavedCopy);
+                // Five minutes back, so the edited file is stamped earlier than the body already
+                // shown and must not replace it.
+                service.Edit("\"2.4%\"", "\"5.5%\"", shownStamp.AddMinutes(-5));
+
+                phone.Device.Do(command);
+
+                Assert.Contains("GDPNow Estimate | " + TestPhone.Local("2026-12-10T10:15:00") + " | 2.4%", phone.Screen);
+                Assert.DoesNotContain(" | 5.5%", phone.Screen);
+                Assert.Contains("Last Updated: " + TestPhone.Local(NewYork(shownStamp)), phone.Screen);
+                Assert.Equal(savedBody, File.ReadAllText(TestPhone.SavedCopy));
+            }
+        }
+
+        [Theory]
         [InlineData(false, false, "0.0%")]
         [InlineData(false, true, "1.0%")]
         [InlineData(true, true, "1.0%")]
